Views built on LibraryViewAdapter, and the item counter check, do not cope well with missing input. Applying no filter (null) to a view crashes, although it naturally means that nothing restricts the view. Asking for an access URL without a folder fails with a bare null reference that says nothing about the cause. One null entry among a view's visible fields can upset the search for a counter column.

A null filter should leave the view as it is, a null folder should raise an ArgumentNullException naming the argument, and null field entries should be ignored. Answers for complete input must not change.

The base view class supplies default behaviour that subclasses inherit, and that behaviour assumes every argument is present. applyFilter calls filter.isFilteredIn(this) straight away, and getAccessUrl calls folder.getAccessUrl() straight away. ContainsItemCounterField already answers false for a null view or an empty field array, but it then passes each element to SPLibraryBase.isFieldItemCounter without asking whether the element itself is there. These are three forms of one gap: the shared view code has no defined answer when a piece of its input is missing.

The right answer differs between the three, so I do not want one blanket rule. A missing filter has an obvious meaning, because a filter only ever narrows the choice of views. With no filter there is nothing to reject the view, so applyFilter should return the view itself. Returning null would be wrong, since null is already the signal that a filter turned the view down, and a caller would drop a view that nobody excluded.

A missing folder has no such natural reading. The default URL is entirely the folder's own, so without a folder there is nothing to compute. I considered returning null, but that would push the mistake further along, probably into a link or a redirect where the cause is harder to find. The existing comment already says that the folder must be non-null, so enforcing that with an ArgumentNullException for folder matches the stated contract. The call fails today as well; what a caller notices is a different exception type and a message that explains itself.

For the counter check, a null element simply is not a counter column, so it should be skipped while the rest of the array is still examined. Take a visible field array holding null followed by a counter field. Today Array.Find hands the null to isFieldItemCounter first, which probably dereferences it and throws before the real counter is reached. With the null test in front, the first element answers false, the second is found, and the result is true. An array holding only null gives false. With the counter first and null second, the search stops at the first match, so the answer is true both now and afterwards.

I could put the null test inside isFieldItemCounter instead, but that method belongs to another class and may have users with their own expectations. A small private predicate beside ContainsItemCounterField keeps the decision where the array is read and still delegates the real question to the same method. Array.Find and its comparison with null can stay, because the predicate never accepts a null element and so a null result can only mean that nothing matched.

For applyFilter the contrast is just as plain. With a null filter, the present expression throws a NullReferenceException; afterwards the same call returns the view. A filter that accepts the view still yields the view, and one that rejects it still yields null, because that expression stays as it is and only runs when a filter exists. The remark about callers having to handle null remains true, but it now needs to say that rejection is the only reason for a null result.

Both adapter methods are virtual, so a subclass that overrides them without calling the base does not pick up the new handling. I do not want to change the signatures or make the methods non-virtual to force it, as that could break existing subclasses. Stating the expectation in the class comment is the proportionate step. Whether any current override dereferences its argument unprotected still has to be checked separately.

Tests should pin down that a null filter returns the same view instance, and that accepting and rejecting filters behave as before. They should also check that a null folder raises ArgumentNullException with folder as its parameter name, while a real folder still returns its own URL. For the counter check, the useful cases are null before a counter field, null alone, and null beside an ordinary field, the last two giving false.

@@ -42,7 +42,9 @@
 
     /// <summary>
     /// Base for view implementations; subclasses must implement the abstract queries and may
-    /// override getString, getAccessUrl and applyFilter.
+    /// override getString, getAccessUrl and applyFilter. Overrides should treat missing arguments
+    /// as the defaults do: getAccessUrl rejects a null folder, and applyFilter takes a null filter
+    /// to mean that nothing restricts the view.
     /// </summary>
     public abstract class LibraryViewAdapter : LibraryView, IPropertiesBase
     {
@@ -79,15 +81,28 @@
 	    #endregion
 
 	    /// <summary>
-	    /// By default the view uses the folder's own URL; folder must be non-null.
+	    /// By default the view uses the folder's own URL; folder must be non-null, because there is
+	    /// no other URL to fall back on.
 	    /// </summary>
+	    /// <exception cref="ArgumentNullException">The folder is null.</exception>
 	    public virtual String getAccessUrl(Folder folder) {
+		    if (folder == null) {
+			    throw new ArgumentNullException("folder", "A folder is required to get the access URL of a view.");
+		    }
+
 		    return folder.getAccessUrl();
 	    }
 
+		/// <summary>
+		/// Returns this view when the filter accepts it and null when the filter rejects it, so
+		/// callers must handle null. A null filter restricts nothing, so the view is returned.
+		/// </summary>
 		public virtual LibraryView applyFilter(LibraryViewFilter filter) {
-			// Returns this view when the filter accepts it and null otherwise, so callers must
-			// handle null.
+			if (filter == null) {
+				// Null as a result is reserved for views that a filter has rejected.
+				return this;
+			}
+
 			return filter.isFilteredIn(this) ? this : null;
 		}
 	}
@@ -113,13 +128,22 @@
 	public static class ViewHelper {
 		/// <summary>
 		/// Returns false for a null view or one with no visible fields; otherwise returns true when
-		/// any visible field passes SPLibraryBase.isFieldItemCounter.
+		/// any visible field passes SPLibraryBase.isFieldItemCounter. Null entries among the
+		/// visible fields are skipped.
 		/// </summary>
 		public static bool ContainsItemCounterField(LibraryView view) {
 			if (view == null) return false;
 			var fieldDefinitions = view.getVisibleFields();
 			if(fieldDefinitions.isEmptyOrNull()) return false;
-			return Array.Find(fieldDefinitions, SPLibraryBase.isFieldItemCounter) != null;
+			return Array.Find(fieldDefinitions, isItemCounter) != null;
+		}
+
+		/// <summary>
+		/// A missing field definition is never an item counter, so it must not end the search for
+		/// one among the remaining fields.
+		/// </summary>
+		private static bool isItemCounter(FieldDefinition field) {
+			return field != null && SPLibraryBase.isFieldItemCounter(field);
 		}
 	}
 
